The cover geometry in PdfDocumentPaginator is worked out twice. GetCoverSizeEx derives a missing cover size by stacking or placing two pages and the spine along the binding direction. GetClipRegion repeats the same orientation test, the same "two faces plus spine" length and the same choice between height and width. The pixel scaling of the init data's sizes is also written out twice. A change to the layout rule, such as how top binding is treated, has to be made in matching ways in several places. The cover layout should be stated once, with sizes and regions following from it unchanged.

The paginator turns the init data's sizes into pixel geometry for the views. GetContentsSize and GetCoverSizeEx each read BookletPreviewDialog.ImageScale into a local and build a Size by multiplying both sides of a stored size by it. The only difference is which stored size they read. When the cover size has a side of zero or less, GetCoverSizeEx falls back to a derived size. It tests BindingType == BindingType.Top, and then either adds the spine to twice the contents height or adds it to twice the contents width.

GetClipRegion repeats that reasoning in its own terms. It tests BindingType == BindingType.Top again into a local called vertical. It picks the face length as the contents height or width. For CoverFront and CoverBack it computes face * 2 + spine as the length of a whole side. It then turns an offset and a length along the binding direction into a Rect, spanning the full page across it. The derived cover size in GetCoverSizeEx is exactly the size of the rectangle GetClipRegion returns for CoverFront. At present the two are only kept equal by being written the same way twice.

The layout rule should live in one place. I want four small private pieces. The first is a scaling helper that takes a width and a height. The second is an IsVerticalBinding property that holds the Top test. The third is a FaceLength property for one page's length along the binding direction, with a CoverLength property beside it for two faces plus the spine. The fourth is an AlongBinding helper that builds the Rect from an offset and a length along the binding direction, filling the other dimension with the whole page. GetCoverSizeEx's fallback then becomes the Size of AlongBinding(0, CoverLength). GetClipRegion becomes a switch that returns AlongBinding for each region.

I give the scaling helper two doubles rather than a Size. I only know that ContentsSize and CoverSize have Width and Height members, not what type they are. Passing the members works whatever numeric type they hold. The helper reads ImageScale once and uses it for both sides, just as the two methods do now. The comment in GetContentsSize saying that ImageScale is read on every call stays true, because the helper reads it on each call.

Another option would be to keep GetCoverSizeEx calling GetClipRegion(RegionType.CoverFront).Size directly. That would work, but it ties a size query to a region enum and its switch, and it reads backwards. A neutral AlongBinding helper that both methods call states what they share, the mapping from binding-direction coordinates to image coordinates, without either one depending on the other.

Inside GetClipRegion, the Cover4/Cover2 and Cover1/Cover3 cases both ask whether the binding is Right and choose between 0 and face + spine in opposite ways. I name the far offset once as face + spine and keep a single rightBinding flag, so the two cases read as mirror images. The current comments explain the swap with 0 and 530 for faces of 500 and a spine of 30. I move that explanation above the switch, where it covers both cases, so no comment is left describing a computation that has moved elsewhere. The spine case keeps its existing comment, since it still runs from face to face + spine.

Take the example already in the comments: contents of 500×700 at the current scale and a spine of 30 in pixels, with no cover size. With Top binding the present fallback returns Size(500, 700 * 2 + 30), which is 500×1430. In the new form FaceLength is the height, 700, CoverLength is 1430, and AlongBinding(0, 1430) is Rect(0, 0, 500, 1430), whose Size is 500×1430. With Left binding the present code gives 1030×700. The new code takes FaceLength as the width, 500, giving a CoverLength of 1030, and Rect(0, 0, 1030, 700) has the same 1030×700 size. The arithmetic is the same expressions in the same order, so even floating-point results match.

For GetClipRegion with Right binding and the same numbers, Cover4 is currently Rect(530, 0, 500, 700), since first is face + spine and length stays face. The new code returns AlongBinding(far, face) with far at 530, which gives the same Rect(530, 0, 500, 700). Cover1 under Right binding returns offset 0 in both versions. With Top binding, CoverSpine is Rect(0, 700, 500, 30) before and after: face is the height of 700, the offset runs down the image, and the width spans the page.

The default branch keeps returning Rect.Empty for any region that has no area on the cover. The current method calls GetContentsSize before reaching the switch. The new one also reads FaceLength and SpineWidth before the switch, so regions outside the cover still cost the same small amount of work and return the same value.

Now for the edge cases. Rect and Size both throw ArgumentException for a negative width or height. If the spine or contents size were negative, the present code would fail inside new Size(...) in GetCoverSizeEx or inside new Rect(...) in GetClipRegion. The new GetCoverSizeEx would fail inside new Rect(...) first, with the same exception type. GetClipRegion's failure moves into AlongBinding, which is again new Rect(...). A zero spine simply gives a zero-length spine region and a cover of exactly two faces, as it does today.

The new code reads ImageScale more often in a single GetClipRegion call. FaceLength and AlongBinding each call GetContentsSize, and SpineWidth reads it too. The present method also reads it twice, once for the contents and once for the spine, so it was never a single snapshot. The callers that cut regions and size caches are probably on the UI thread, where the scale does not change mid-call. I accept the extra reads rather than threading the scale through every helper.

Nothing public changes. PageCount, SpineWidth, IsDuplex, BindingType, GetContentsSize, GetCoverSizeEx and GetClipRegion keep their signatures and return values. BookletImageStore reads these for its cache layout and passes the clip regions to CulcuHelper.ConvertRect, so it is unaffected. The new members are private, and the rendering, queueing and completion paths are left alone.

A test should pin the equivalence the refactor now relies on. For each BindingType, with no cover size, GetCoverSizeEx() should equal the size of GetClipRegion(RegionType.CoverFront). It should also match the explicit numbers above: 500×1430 for Top and 1030×700 for Left and Right. Cover4 and Cover1 should land at 0 and 530 under Left, swap under Right, and move onto the vertical axis under Top. A supplied positive cover size should still be returned scaled and unchanged by binding. CoverSpine should report an offset equal to the face length and a length equal to SpineWidth.

@@ -74,14 +74,21 @@
         }
 
         /// <summary>
+        /// 上綴じのときは表紙の各面が縦に並ぶ
+        /// </summary>
+        private bool IsVerticalBinding
+        {
+            get { return BindingType == BindingType.Top; }
+        }
+
+        /// <summary>
         /// 本文 1 ページの画像サイズ
         /// </summary>
         public Size GetContentsSize()
         {
             // ImageScale is read on every call, so changing it alters the sizes returned
             // afterwards.
-            double scale = BookletPreviewDialog.ImageScale;
-            return new Size(m_initData.ContentsSize.Width * scale, m_initData.ContentsSize.Height * scale);
+            return ScaleSize(m_initData.ContentsSize.Width, m_initData.ContentsSize.Height);
         }
 
         /// <summary>
@@ -90,22 +97,16 @@
         /// </summary>
         public Size GetCoverSizeEx()
         {
-            double scale = BookletPreviewDialog.ImageScale;
             // A cover size with a side of zero or less counts as absent, and a size is derived
             // instead.
             if (m_initData.CoverSize.Width > 0 && m_initData.CoverSize.Height > 0)
             {
-                return new Size(m_initData.CoverSize.Width * scale, m_initData.CoverSize.Height * scale);
-            }
-            Size contents = GetContentsSize();
-            if (BindingType == BindingType.Top)
-            {
-                // Top binding stacks the two faces vertically with the spine between them:
-                // contents of 500×700 with a spine of 30 give 500×1430.
-                return new Size(contents.Width, contents.Height * 2 + SpineWidth);
-            }
-            // Other bindings place the faces side by side: the same numbers give 1030×700.
-            return new Size(contents.Width * 2 + SpineWidth, contents.Height);
+                return ScaleSize(m_initData.CoverSize.Width, m_initData.CoverSize.Height);
+            }
+            // The derived cover is the whole side laid out along the binding direction: contents
+            // of 500×700 with a spine of 30 give 500×1430 for top binding, with the faces stacked
+            // vertically, and 1030×700 for the others, with the faces side by side.
+            return AlongBinding(0, CoverLength).Size;
         }
 
         /// <summary>
@@ -166,52 +167,81 @@
         }
 
         /// <summary>
+        /// Converts a size in the init data's 1/96 inch to pixels, reading ImageScale once so
+        /// both sides use the same scale.
+        /// </summary>
+        private static Size ScaleSize(double width, double height)
+        {
+            double scale = BookletPreviewDialog.ImageScale;
+            return new Size(width * scale, height * scale);
+        }
+
+        /// <summary>
+        /// One page's length along the binding direction: its height for top binding, its width
+        /// otherwise.
+        /// </summary>
+        private double FaceLength
+        {
+            get
+            {
+                Size contents = GetContentsSize();
+                return IsVerticalBinding ? contents.Height : contents.Width;
+            }
+        }
+
+        /// <summary>
+        /// The length of a whole side of the cover along the binding direction: two faces plus
+        /// the spine, so faces of 500 and a spine of 30 give 1030.
+        /// </summary>
+        private double CoverLength
+        {
+            get { return FaceLength * 2 + SpineWidth; }
+        }
+
+        /// <summary>
+        /// A region of the cover image given by its offset and length along the binding
+        /// direction. For top binding the offsets run down the image, otherwise across it; the
+        /// other dimension always spans the whole page.
+        /// </summary>
+        private Rect AlongBinding(double first, double length)
+        {
+            Size contents = GetContentsSize();
+            return IsVerticalBinding ? new Rect(0, first, contents.Width, length) : new Rect(first, 0, length, contents.Height);
+        }
+
+        /// <summary>
         /// 表紙画像のうち指定した面の領域。表紙・背・裏表紙が綴じ方向に並び、外側
         /// (CoverFront)は表4・背・表1、内側(CoverBack)は表2・背・表3の順で、右綴じではそれぞれ逆順
         /// </summary>
         public Rect GetClipRegion(RegionType region)
         {
-            Size contents = GetContentsSize();
-            bool vertical = (BindingType == BindingType.Top);
-            // face is one page's length along the binding direction: its height for top binding,
-            // its width otherwise.
-            double face = vertical ? contents.Height : contents.Width;
+            double face = FaceLength;
             double spine = SpineWidth;
-            double first = 0;
-            double length = face;
+            // Left or top binding puts Cover4 and Cover2 first, at 0, and Cover1 and Cover3 past
+            // the face and spine; right binding swaps the two ends. With faces of 500 and a spine
+            // of 30 the far end starts at 530.
+            double far = face + spine;
+            bool rightBinding = (BindingType == BindingType.Right);
             switch (region)
             {
                 case RegionType.CoverFront:
                 case RegionType.CoverBack:
-                    // The whole side of the cover is two faces plus the spine: faces of 500 and a
-                    // spine of 30 give a length of 1030 starting at 0.
-                    length = face * 2 + spine;
-                    break;
+                    // The whole side of the cover, starting at 0.
+                    return AlongBinding(0, CoverLength);
                 case RegionType.CoverSpine:
                     // The spine follows the first face, so it runs from 500 to 530 in that
                     // example.
-                    first = face;
-                    length = spine;
-                    break;
+                    return AlongBinding(face, spine);
                 case RegionType.Cover4:
                 case RegionType.Cover2:
-                    // Left or top binding puts Cover4 and Cover2 first, at 0; right binding moves
-                    // them past the face and spine, to 530.
-                    first = (BindingType == BindingType.Right) ? face + spine : 0;
-                    break;
+                    return AlongBinding(rightBinding ? far : 0, face);
                 case RegionType.Cover1:
                 case RegionType.Cover3:
-                    // These take the opposite end from Cover4 and Cover2, so each binding places
-                    // the two faces at 0 and at face + spine.
-                    first = (BindingType == BindingType.Right) ? 0 : face + spine;
-                    break;
+                    return AlongBinding(rightBinding ? 0 : far, face);
                 // Any other region has no area on the cover image.
                 default:
                     return Rect.Empty;
             }
-            // For top binding the offsets run down the image, otherwise across it; the other
-            // dimension always spans the whole page.
-            return vertical ? new Rect(0, first, contents.Width, length) : new Rect(first, 0, length, contents.Height);
         }
 
         /// <summary>
